The Layers raster option only accepts full layer names. In a drawing with many related layers, such as Wall-Ext, Wall-Int and Wall-Fire, a caller has to list each one, and any that is missed is silently hidden. Let an entry use * to stand for any run of characters, so WALL* selects them all regardless of case. Entries without * must behave as they do now.

IsLayerVisible returns true straight away when ShowsAllLayers holds. Otherwise it walks GetRasterOptions().Layers and compares each entry with the layer name through s.Equals under InvariantCultureIgnoreCase. That comparison always covers the whole string, so one entry can only ever select one name. With Layers holding the single entry WALL*, a layer named Wall-Ext is compared literally, no entry equals it, and the method falls through to return false. The caller gets no hint that the asterisk meant nothing.

I want to keep the existing Equals test first and try a wildcard match only when it fails. This way every entry that selects a layer today still selects it, including an entry that happens to equal a layer name containing an asterisk. The matcher returns false at once for an entry without an asterisk, so plain names gain no new matches. Translating entries into regular expressions would also work, but it needs escaping of every other special character for a single wildcard. Splitting the entry on the asterisk is enough: the first part must start the name, the last part must end it, and the middle parts must be found in order between them. I leave out a single-character wildcard, because the need here is to select families of names.

For the parts I use OrdinalIgnoreCase rather than the invariant culture. The matcher advances by the length of each part, and that is only safe when a match covers exactly as many characters as the part has. A linguistic comparison can match text of a different length. Case is still ignored, so for ordinary names the two comparisons should agree.

With the entry WALL*, the parts are WALL and an empty string. Wall-Ext starts with WALL, and every string ends with the empty string, so the result changes from false to true, while Door stays false. The overlap case needs care: for the entry AB*BA and the name ABA, both the prefix and the suffix test would pass on shared characters. The length check rejects it, because the two parts need 4 characters and the name has 3. A null name gives false from Equals today, and the matcher also returns false for it, so even a lone asterisk does not show a shape without a layer name. Any other name is shown by a lone asterisk.

The visible difference is that an entry containing an asterisk can now select more layers than before. That is probably harmless, since CAD programs generally forbid this character in layer names. GltfRasterizer and StpRenderer derive from this class and should pick the behaviour up unless they override the method. ObjMeshBuilder has its own private IsLayerVisible, so whether OBJ export follows still has to be checked. Tests should pin down a prefix, a suffix and a middle wildcard, the ABA case, a null name, and a plain entry WALL that must not show Wall-Ext.

@@ -38,6 +38,34 @@
     {
         if (state == null) state = this.BuildState();
         return state;
+    }
+
+    /// <summary>
+    /// Matches a layer name against a Layers entry in which each '*' stands for any run of
+    /// characters, including none. An entry without '*' and a null name never match here.
+    /// </summary>
+    private static bool MatchesLayerPattern(string pattern, string name)
+    {
+        if (name == null || pattern.IndexOf('*') < 0) return false;
+
+        string[] parts = pattern.Split('*');
+        string first = parts[0];
+        string last = parts[parts.Length - 1];
+        // The length check keeps the first and last parts from sharing characters of the name.
+        if (name.Length < first.Length + last.Length
+            || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+
+        int pos = first.Length;
+        int end = name.Length - last.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            pos = found + parts[i].Length;
+        }
+
+        return true;
     }
 
     private bool ShowsAllLayers()
@@ -171,8 +199,10 @@
         foreach (string s in GetRasterOptions().Layers)
         {
             // Layer names match ignoring case under the invariant culture, so a Layers entry WALLS
-            // shows a layer named walls.
-            if (s.Equals(name, StringComparison.InvariantCultureIgnoreCase)) return true;
+            // shows a layer named walls. An entry may also hold '*' wildcards, so WALL* shows both
+            // walls and Wall-Ext.
+            if (s.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                || MatchesLayerPattern(s, name)) return true;
         }
 
         return false;
